The recording settings panels can cover one camera or several, but a view has no direct bindable way to tell which. Expose whether more than one camera is selected, kept current whenever the selection changes, so a panel can warn that settings apply to several cameras.

The view model holds the selection in SelectedCameras, a read-only list with a plain Get and Set pair, and offers nothing that sums it up. A view that wants to show a hint for a shared selection has to bind to the list and work out the count itself, probably through a converter repeated in each panel. Continuous, manual, motion and object recording settings all derive from this base class, so the answer belongs here once.

I want a read-only boolean, HasMultipleSelectedCameras, computed from SelectedCameras each time it is read. A stored flag would be the other option, but SelectedCameras has a public setter, so a flag filled in elsewhere could drift from the list. SelectedProfile already has the same shape: an expression with no value of its own. The price is that a computed property announces nothing by itself, so the SelectedCameras setter has to raise the notification for it. It must do so after Set(value), otherwise a binding that reads back at once would see the old list.

With three cameras assigned, a view today gets only the list; with the new property it also reads true. With one camera it reads false, and an empty list gives false too. Before anything is assigned the list is probably null, and a binding may well read the property that early, so the count goes through a null-conditional access: a null count compared with 1 is false, and nothing throws.

The setter still stores the value through the same Set call, so code that assigns or reads SelectedCameras keeps working. The one thing a listener can notice is an additional PropertyChanged for the new name on every assignment, even when the answer is the same as before; that costs one extra read of a cheap property. A test should pin down the result for null, zero, one and two cameras, and check that going from one camera to two raises the notification with the new value already readable.

@@ -83,6 +83,16 @@
         public string SelectedProfile => StreamProfileViewModel.SelectedProfile;
 
         /// <summary>
+        /// Gets a value indicating whether more than one camera is selected, so that views can
+        /// point out that the settings apply to several cameras.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if more than one camera is selected; otherwise, <c>false</c>, also while
+        ///   no cameras have been set yet.
+        /// </value>
+        public bool HasMultipleSelectedCameras => SelectedCameras?.Count > 1;
+
+        /// <summary>
         /// Gets or sets the selected cameras.
         /// </summary>
         /// <value>
@@ -91,7 +101,13 @@
         public IReadOnlyList<CameraRecordModel> SelectedCameras
         {
             get => Get<IReadOnlyList<CameraRecordModel>>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                // HasMultipleSelectedCameras is computed from this list, so its bindings refresh
+                // only through this notification.
+                OnPropertyChanged(nameof(HasMultipleSelectedCameras));
+            }
         }
 
         /// <summary>
